Switching tabs and clicking tab headers does needless work in the tab view's view model. Every leave, enter and click notification works out its channel name afresh from an enum value, and a selection change reads and type-tests the same item several times over. Registering a tab header for clicks also creates a new handler object each time, though all of them do the same thing. Please make these frequently used paths cheaper. Subscribers must notice nothing: channel names, payloads, the leave-before-enter order and the check that a tab is still present all stay as they are.

The work here sits on the paths that run whenever the user touches the tab strip. A selection change arrives as SelectionChangedEventArgs and turns into up to two mediator notifications, and a header click turns into one. None of this is heavy by itself, but it runs on the UI thread at the moment the user expects the new tab to appear, and all the overhead can be avoided without altering what anyone receives.

The first cost is the channel name. Each call to Notify passes something like VMMChannel.OUT_CurrentTabItemChangedLeave.ToString(). Calling ToString on an enum value boxes the value and makes the runtime look up the member name, and the answer is the same every time. The same pattern appears where a header's click channel is added and removed, with the OUT_Clicked member of the item view's enum.

The second cost is in the selection-change conditions. For a removed item that ends up being published, the present code reads args.RemovedItems[0] three times: once to test that it is a Tab, once to cast it and get its Id, and once more to cast it for the payload. The added side repeats all of that. Each read goes through the non-generic list interface and each is followed by another type test, although the first test already settled the question.

The third cost is the handler passed to AddChannel. Every registration builds a new Action<object> around ItemViewControlViewModel_VMMChannel_OUT_Clicked on the same view model. The handler ignores which header was clicked, since the click notification carries the current tab, so nothing distinguishes one of these delegates from another. One instance per view model is enough.

For the three names this class publishes I use nameof on the enum members and keep the results as constants. The members have no explicit values, so each value has exactly one name and nameof yields the same text as ToString. That equality matters, because the settings view model removes its subscription with VMMChannel.OUT_CurrentTabItemClicked.ToString(), and that string has to keep matching what is published. The enum itself stays public and unchanged, so such callers go on compiling and working.

For OUT_Clicked I choose a static readonly string filled by ToString rather than nameof. That enum belongs to the item view, and if two of its members ever shared a value, ToString and nameof could disagree. Taking the name the way the present code does, but only once, removes the repeated work without adding an assumption about a type this class does not own.

The selection handling becomes a small private method, NotifyFirstTab, which takes a channel name and the item list and is called once for the removed items and once for the added ones. It reads the first item once, binds it to a typed local through a pattern, looks the id up and publishes the local. It needs IList, hence the System.Collections import. Two inlined conditions with pattern variables would be equally fast, but they would leave the same rule written twice, and the rule about tabs that have already gone is subtle enough to deserve one home.

The lookup through GetItemOfID is probably a linear search, so it is tempting to replace it with a dictionary or to do both lookups up front. I decide against both. The collection is reachable from outside as well, so a separate index could drift from it unless every mutation were tracked. Resolving both sides before publishing would change behaviour: a leave subscriber may remove the tab about to be entered, and today the enter check runs after that subscriber has returned and therefore sees the removal. Two consecutive calls to NotifyFirstTab keep exactly that timing.

Take a switch from a tab with id "A" to one with id "B", both still in the collection. Under the present lines that means six indexed reads of the item lists, two id lookups and two enum-to-text conversions, followed by OUT_CurrentTabItemChangedLeave with A and OUT_CurrentTabItemChangedEnter with B. Under the new lines it is two reads, two lookups and no conversions, followed by the same two notifications in the same order. If "A" has just been taken out of the collection, its lookup finds nothing in both versions, so only the enter for B goes out.

Now take a selection change whose items are not tabs, say a list inside a tab's content moving from the string "x" to the string "y", since that routed event can bubble up. The present conditions stop at the type test, before any lookup or name conversion, and the new method stops at the same point. There is little to win there and nothing to lose. An empty list is likewise turned away before its first element is touched, which matters because the very first selection normally has no removed item. For registration, fifty item view headers cost fifty delegates and fifty name conversions today; with the shared handler and the stored name it is one of each.

The shared delegate has to exist before any tab can be registered. I assign it as the first statement of the constructor, ahead of the tab view model and the ViewModel assignment, so nothing triggered by that assignment can meet a null handler. Sharing it between headers should be safe, because each header's channel is added to that header's own mediator content and removed by name rather than by delegate. It is still worth checking that the mediator keeps no global table keyed on the delegate instance, though I think that unlikely.

A test should pin the observable contract rather than the speed. It should subscribe using the ToString form of the three enum members and confirm that a change from "A" to "B" delivers leave with A and then enter with B, that a tab no longer in the collection produces no leave, and that a leave subscriber which removes B suppresses the enter. It should also register two item view headers, deregister one, and confirm that clicks on the other still arrive with the current tab as payload, since that is where a shared handler could conceivably go wrong.

@@ -6,6 +6,7 @@
  * become a click notification carrying the current tab.
  */
 using System;
+using System.Collections;
 using System.Windows;
 using System.Windows.Controls;
 using UserControls.BaseIf;
@@ -26,6 +27,20 @@
 			OUT_CurrentTabItemClicked,
 		}
 
+		// Subscribers address a channel by the text of its enum member. These constants hold that
+		// same text, so publishing does not box the enum value and look its name up every time.
+		private const string ChannelTabLeave = nameof(VMMChannel.OUT_CurrentTabItemChangedLeave);
+		private const string ChannelTabEnter = nameof(VMMChannel.OUT_CurrentTabItemChangedEnter);
+		private const string ChannelTabClicked = nameof(VMMChannel.OUT_CurrentTabItemClicked);
+
+		// This enum belongs to the item view, so its text is still taken from the value itself,
+		// but only once.
+		private static readonly string ChannelItemViewClicked = ItemViewControlViewModel.VMMChannel.OUT_Clicked.ToString();
+
+		// One handler serves every tab header, because a click is answered in the same way
+		// whichever header raised it.
+		private readonly Action<object> ItemViewClickedHandler;
+
 		protected override string ViewModelMediatorId => "TabViewControlViewModel";
 
 		internal ViewModelRelayCommand RelayCommand_CurrentTabItemChanged { get; private set; }
@@ -39,6 +54,9 @@
 
 		public TabViewControlViewModel()
 		{
+			// Assigned first, so that it is ready before any tab can be registered.
+			ItemViewClickedHandler = new Action<object>(ItemViewControlViewModel_VMMChannel_OUT_Clicked);
+
 			TabViewModel = new ViewModelTab();
 			ViewModel = TabViewModel;
 
@@ -116,7 +134,7 @@
 			ItemViewControlViewModel itemViewControlViewModel = tab.HeaderView.DataContext as ItemViewControlViewModel;
 			if (itemViewControlViewModel is not null)
 			{
-				itemViewControlViewModel.ViewModelMediator.Content.AddChannel(ItemViewControlViewModel.VMMChannel.OUT_Clicked.ToString(), new Action<object>(ItemViewControlViewModel_VMMChannel_OUT_Clicked));
+				itemViewControlViewModel.ViewModelMediator.Content.AddChannel(ChannelItemViewClicked, ItemViewClickedHandler);
 				itemViewControlViewModel.ViewModelMediator.Register();
 			}
 		}
@@ -125,7 +143,7 @@
 			ItemViewControlViewModel itemViewControlViewModel = tab.HeaderView.DataContext as ItemViewControlViewModel;
 			if (itemViewControlViewModel is not null)
 			{
-				itemViewControlViewModel.ViewModelMediator.Content.RemoveChannel(ItemViewControlViewModel.VMMChannel.OUT_Clicked.ToString());
+				itemViewControlViewModel.ViewModelMediator.Content.RemoveChannel(ChannelItemViewClicked);
 				itemViewControlViewModel.ViewModelMediator.UnRegister();
 			}
 		}
@@ -134,21 +152,34 @@
 		{
 			if (o is SelectionChangedEventArgs args)
 			{
-				// Only the first removed and first added item are examined, and leave is published
-				// before enter. Each must still be in the collection; a tab just removed by
-				// UnSetTab therefore produces no leave notification, only the enter for the newly
-				// selected tab.
-				if (args.RemovedItems.Count > 0 && args.RemovedItems[0] is Tab && TabViewModel.Tabs.GetItemOfID((args.RemovedItems[0] as Tab).Id) is not null)
-					ViewModelMediator.Notify(VMMChannel.OUT_CurrentTabItemChangedLeave.ToString(), args.RemovedItems[0] as Tab);
-				if (args.AddedItems.Count > 0 && args.AddedItems[0] is Tab && TabViewModel.Tabs.GetItemOfID((args.AddedItems[0] as Tab).Id) is not null)
-					ViewModelMediator.Notify(VMMChannel.OUT_CurrentTabItemChangedEnter.ToString(), args.AddedItems[0] as Tab);
-			}
+				// Leave is published before enter. The entered tab is looked up only after the
+				// leave subscribers have returned, so the lookup sees any change they made to the
+				// collection.
+				NotifyFirstTab(ChannelTabLeave, args.RemovedItems);
+				NotifyFirstTab(ChannelTabEnter, args.AddedItems);
+			}
+		}
+
+		/// <summary>
+		/// Publishes the first of the given items on the channel if it is a tab of the collection.
+		/// </summary>
+		private void NotifyFirstTab(string channel, IList items)
+		{
+			// Selection changes of lists inside a tab's content can bubble up to here, so anything
+			// that is not a tab is turned away before the collection is searched.
+			if (items.Count == 0 || !(items[0] is Tab tab)) return;
+
+			// The tab must still be in the collection; a tab just removed by UnSetTab therefore
+			// produces no leave notification, only the enter for the newly selected tab.
+			if (TabViewModel.Tabs.GetItemOfID(tab.Id) is null) return;
+
+			ViewModelMediator.Notify(channel, tab);
 		}
 
 		internal void CurrentTabItemClicked()
 		{
 			// The payload is the current tab rather than the clicked header's tab.
-			ViewModelMediator.Notify(VMMChannel.OUT_CurrentTabItemClicked.ToString(), TabViewModel.CurrentTab);
+			ViewModelMediator.Notify(ChannelTabClicked, TabViewModel.CurrentTab);
 		}
 	}
 
